The window designer relates filter length and transition width in both directions, but callers can only choose the length. The width stays private, so anyone whose specification says how sharp the filter must be has to repeat the per-window arithmetic by hand. Let callers read the transition width and ask for one, in sampling-rate units, and get the degree that reaches it with the current window. Refuse widths that are not positive and finite, widths needing more than the maximum degree, and windows with no known width relation. Very wide requests get the lowest accepted degree. Existing Degree and Window results stay unchanged.

The designer already knows how filter length and transition width relate. UpdateTransitionFromDegree computes the width as the sampling rate times a window factor over the degree, and UpdateDegreeFromTransition goes the other way, dividing the factor by the normalized width and rounding up. What is missing is a way in: m_transition is a private field, and the range-checked setter takes only a degree.

That is awkward because a filter specification usually starts from the width. Someone knows that the response has to fall from passband to stopband within so many hertz, and the length is whatever that costs. Today that person has to know that Hanning uses 3.11 and Blackman 5.565, do the division, round up, and assign Degree. The constants live here, so the calculation belongs here too.

Take a sampling rate of 1000 with Hanning and a wanted width of 20. The normalized width is 0.02, and 3.11 / 0.02 is 155.5, so the degree has to be 156. Under the present lines the caller works that out and assigns it, and the designer then stores 1000 * 3.11 / 156, about 19.94, as the transition. The number the caller actually cared about is gone.

The loss shows up when the window changes. Going to Blackman from the stored 19.94 gives about 279.1, which rounds up to 280. Starting from the requested 20 it is 5.565 / 0.02 = 278.25, hence 279. One coefficient is no disaster, but it shows that deriving the width from a rounded degree is not the same as keeping what was asked for. So the new TransitionWidth property stores the requested value itself, and the same sequence ends at 156 and then 279.

I make it a property next to Degree because the two are views of one setting, and the last one assigned should win. Assigning Degree still overwrites the width with the one that degree gives, and assigning TransitionWidth overwrites the degree. The getter returns the kept width, which after a Degree assignment is the derived one and after a TransitionWidth assignment is the requested one.

Another way would be a set of static convenience methods that take a width. I leave that out. A double width parameter in the position where a degree is an int would be a trap: a whole-number width such as 50 would quietly bind to the degree version and compile without complaint. A named property has no such ambiguity, and a caller can configure the designer and call Create as usual.

The simplest setter would store the value and call UpdateDegreeFromTransition. I don't want that, because the method casts straight to int and applies no limit. A tiny width would give a huge quotient, the cast would no longer be meaningful, and any check afterwards would come too late, with the fields already changed. The setter therefore needs the required degree as a double first, and must compare it before touching any state.

That leads to GetRequiredDegree, which holds the one formula and returns the rounded-up value without converting it. UpdateDegreeFromTransition uses it and casts exactly as it does now, while the setter uses it and checks. Even a width so small that its normalized value underflows to zero behaves sensibly: the quotient becomes infinity, which is above the maximum, so the request is refused.

The factors also need attention. They are written out twice at present, once in each switch, and the setter would need them a third time to know whether the window has a factor at all. I move them into GetTransitionFactor, with zero meaning that no relation is known. The five values are the same in both switches, so 0.92, 3.11, 3.32, 5.565 and 5.1 carry over as they stand, and the order of the arithmetic in both directions is kept as well, so existing results do not shift.

A window without a factor, Kaiser being the named example, needs a decision. The two update methods silently leave their target alone in that case, and that has to remain so for callers who assign Degree or Window. An explicit request for a width is different: accepting it while leaving the degree unchanged would pretend the width is met. There the setter throws InvalidOperationException and points to Degree. Reading the property under such a window still returns the last kept width, which says nothing about that window, so the doc comment states it.

The limits come from the Degree setter, which rejects anything at or below 2 and anything above 10000. I name these as MinDegree, 3, and MaxDegree, 10000, so both setters share them; for an int, value < 3 is the same test as value <= 2. With Hanning at a rate of 1000, a width of 0.3 needs 3.11 / 0.0003, about 10366.7, so 10367, and is refused with an ArgumentException. Degree and width both stay as they were, since the assignments come last.

At the wide end a refusal would be unhelpful. Rectangular at a rate of 1000 with a width of 500 needs only 0.92 / 0.5 = 1.84, so 2, which is below the minimum. A degree of 3 is sharper than requested and therefore satisfies the request, so the setter raises the degree to 3 and keeps 500 as the width. Zero, negative, NaN and infinite widths are rejected up front, because none of them describes a real transition.

One asymmetry remains on purpose. UpdateDegreeFromTransition still applies no limits, so choosing a window after a very wide request can yield a degree below 3, just as it can today after a small Degree. Adding a limit there would change what present callers of Window get, and that is a separate decision. The specs object probably receives the kept width along with the other current settings, in which case it reports the requested value after a width-based design; that seems the right thing to report, though it is worth checking.

Tests should pin the Hanning case at 156 with the width reading back as 20, then the switch to Blackman at 279. They should check that a width of 0.3 throws and leaves both values alone, that Rectangular at 500 gives 3, that Kaiser throws for a width but still accepts a degree, and that assigning Degree updates the width for each of the five windows as before. I would avoid asserting exact degrees for widths whose quotient is a whole number, such as 31.1 with Hanning at 1000, because floating-point rounding may push the ceiling up by one.

@@ -3,7 +3,8 @@
  * and upper cutoffs, a window type and a degree. Create divides the cutoffs by the sampling rate
  * and passes them to SignalProcessingIpp.FIRFilterDesigner for the chosen cutoff type. Degree and
  * a transition width are linked through a per-window factor: setting Degree recomputes the
- * transition, and setting Window recomputes the degree from the kept transition. FilterSpecs
+ * transition, setting TransitionWidth recomputes the degree, and setting Window recomputes the
+ * degree from the kept transition. FilterSpecs
  * packages the last coefficients from Create with the current settings and throws until Create has
  * stored some. The static LowPass, HighPass, BandPass and BandStop helpers configure a fresh
  * designer in a fixed order and wrap the result in an FIRFilter.
@@ -28,11 +29,17 @@
         /// <summary>
         /// Transition width in the units of the sampling rate. UpdateTransitionFromDegree derives
         /// it from the degree and the window factor, and UpdateDegreeFromTransition turns it back
-        /// into a degree.
+        /// into a degree. TransitionWidth exposes it and stores a requested width here as given.
         /// </summary>
         private double m_transition;
         private double m_samplingRate;
         private int m_degree;
+
+        /// <summary>
+        /// Range of degrees that the Degree and TransitionWidth setters may select.
+        /// </summary>
+        private const int MinDegree = 3;
+        private const int MaxDegree = 10000;
 
         public FIRWindowFilterDesigner(double samplingRate)
         {
@@ -144,7 +151,7 @@
             {
                 // Accepts 3 to 10000. Any other value throws and leaves the degree and transition
                 // unchanged.
-                if (value <= 2 || value > 10000)
+                if (value < MinDegree || value > MaxDegree)
                     throw new System.ArgumentException(Lorvitor.xyz.cg(Localization.gs.gp));
 
                 m_degree = value;
@@ -152,6 +159,44 @@
                 // The transition follows the new degree under the current window, which is why the
                 // static helpers set Degree after Window.
                 UpdateTransitionFromDegree();
+            }
+        }
+
+        /// <summary>
+        /// Transition width in the units of the sampling rate. Setting it selects the degree needed
+        /// to reach that width with the current window; setting Degree afterwards replaces the width
+        /// with the one that degree gives. For a window without a transition factor, such as
+        /// Kaiser, the width cannot be set, and reading it returns the last width kept for another
+        /// window.
+        /// </summary>
+        public double TransitionWidth
+        {
+            get
+            {
+                return m_transition;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new System.ArgumentException("The transition width must be a positive, finite number.");
+
+                var factor = GetTransitionFactor(m_window);
+                if (factor <= 0)
+                    throw new System.InvalidOperationException("The transition width cannot be set for this window. Set Degree instead.");
+
+                // Compared as a double, because a very narrow width can need a degree that does
+                // not fit an int. A refused width leaves the degree and transition unchanged.
+                var requiredDegree = GetRequiredDegree(factor, value);
+                if (requiredDegree > MaxDegree)
+                    throw new System.ArgumentException("The transition width is too narrow for this window and sampling rate.");
+
+                // The requested width is kept rather than the slightly narrower one the rounded
+                // degree gives, so a later change of Window starts from what was asked for.
+                m_transition = value;
+
+                // A very wide transition can need fewer than MinDegree. The minimum is sharper
+                // than requested and so still meets the width.
+                m_degree = System.Math.Max((int)requiredDegree, MinDegree);
             }
         }
 
@@ -258,56 +303,58 @@
         }
 
         /// <summary>
+        /// Sets the degree needed for the kept transition under the current window, without
+        /// applying MinDegree or MaxDegree. For a window without a transition factor, such as
+        /// Kaiser, the degree stays as it was.
+        /// </summary>
+        private void UpdateDegreeFromTransition()
+        {
+            var factor = GetTransitionFactor(m_window);
+            if (factor > 0)
+                m_degree = (int)GetRequiredDegree(factor, m_transition);
+        }
+
+        /// <summary>
         /// Normalizes the transition by the sampling rate and rounds the window factor divided by
-        /// it up to the next integer. For a window without a case here, such as Kaiser, the degree
-        /// stays as it was.
-        /// </summary>
-        private void UpdateDegreeFromTransition()
-        {
-            var transition = m_transition / m_samplingRate;
-            switch (m_window)
+        /// it up to the next integer. The result stays a double so that callers can check its size
+        /// before converting it.
+        /// </summary>
+        private double GetRequiredDegree(double factor, double transition)
+        {
+            return System.Math.Ceiling(factor / (transition / m_samplingRate));
+        }
+
+        /// <summary>
+        /// Transition = sampling rate times the window factor divided by the degree. Windows
+        /// without a transition factor keep the previous transition.
+        /// </summary>
+        private void UpdateTransitionFromDegree()
+        {
+            var factor = GetTransitionFactor(m_window);
+            if (factor > 0)
+                m_transition = m_samplingRate * (factor / m_degree);
+        }
+
+        /// <summary>
+        /// Product of the degree and the normalized transition width for a window. Zero means that
+        /// no such relation is known for the window.
+        /// </summary>
+        private static double GetTransitionFactor(WindowType window)
+        {
+            switch (window)
             {
                 case WindowType.Rectangular:
-                    m_degree = (int)System.Math.Ceiling(0.92 / transition);
-                    break;
+                    return 0.92;
                 case WindowType.Hanning:
-                    m_degree = (int)System.Math.Ceiling(3.11 / transition);
-                    break;
+                    return 3.11;
                 case WindowType.Hamming:
-                    m_degree = (int)System.Math.Ceiling(3.32 / transition);
-                    break;
+                    return 3.32;
                 case WindowType.Blackman:
-                    m_degree = (int)System.Math.Ceiling(5.565 / transition);
-                    break;
+                    return 5.565;
                 case WindowType.Bartlett:
-                    m_degree = (int)System.Math.Ceiling(5.1 / transition);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Transition = sampling rate times the window factor divided by the degree. Windows
-        /// without a case here keep the previous transition.
-        /// </summary>
-        private void UpdateTransitionFromDegree()
-        {
-            switch (m_window)
-            {
-                case WindowType.Rectangular:
-                    m_transition = m_samplingRate * (0.92 / m_degree);
-                    break;
-                case WindowType.Hanning:
-                    m_transition = m_samplingRate * (3.11 / m_degree);
-                    break;
-                case WindowType.Hamming:
-                    m_transition = m_samplingRate * (3.32 / m_degree);
-                    break;
-                case WindowType.Blackman:
-                    m_transition = m_samplingRate * (5.565 / m_degree);
-                    break;
-                case WindowType.Bartlett:
-                    m_transition = m_samplingRate * (5.1 / m_degree);
-                    break;
+                    return 5.1;
+                default:
+                    return 0;
             }
         }
 
